On the mission 2 row, bingo progress takes over the button text, so a player whose reward is waiting sees a count instead of Get. Let a row optionally carry a separate progress label. The button then keeps Go or Get, and the progress never reads past the goal and appears only alongside the bingo text. Rows without such a label must look as they do now.

The mission 2 branch of Init first applies the saved state's look, which sets Go or Get on buttonLabel, then picks the bingo or battle text. After that it writes stage_bingoCount plus "/10" into buttonLabel whatever the state is. One label is doing two jobs, and the call to action always loses. It matters most when a reward is waiting, because the word telling the player to collect it is gone. It also reads oddly in state 1, where textLabel talks about a battle while the button talks about bingos.

The simplest fix would be to skip the overwrite outside state 0, but then an unfinished row would still lose Go, and every existing layout would change without its owner asking. A second, optional UILabel serves both needs: a row that has room for it gets the action on the button and the count next to it, and a row that leaves it empty goes through the same assignment as today. That fallback is important because StageSelect.Rewards adds this component to a row from code, so a new public field simply starts out null there and nothing in that file has to change. BegginerMissionManager's list of rows is likewise unaffected.

The separate label should follow the same condition that chooses the text. States 0, 3 and 4 belong to the bingo goal and states 1 and 2 to the battle goal, so I keep that test in one local bool and use it for both the text and the label's visibility. Setting visibility on every Init, in both directions, means a label hidden for the battle text comes back if the row later returns to the bingo goal. I also cap the count at 10 on the new label, since a finished goal reading past its own target looks like a mistake. The fallback stays uncapped, because those rows are meant to keep their current text.

Take state 3 with a bingo count of 12. Today the button reads "12/10". With the new label assigned, the button keeps Get and the label reads "10/10"; without it, the button still reads "12/10". In state 0 with a count of 7, the button reads "7/10" today, while with the label it keeps Go and the label reads "7/10". In state 1 the label is hidden and the button keeps Get.

The summary on buttonLabel has to change too, since it says mission 2 always replaces the text. The new field is meant only for mission 2's row, as no other branch of Init touches it, and its summary should say so. A test should pin down the fallback text with no label, the capped text with one, and the label's visibility in states 0 to 4. stage_bingoCount is probably a plain int, which is what Mathf.Min needs here.

@@ -37,9 +37,17 @@
 
     public GameObject buttonobj;
     /// <summary>
-    /// Shows Go or Get, except for mission 2, where Init replaces that text with bingo progress.
+    /// Shows Go or Get. On mission 2 Init replaces that text with bingo progress, unless
+    /// progressLabel is assigned.
     /// </summary>
     public UILabel buttonLabel;
+
+    /// <summary>
+    /// Optional, and meant for mission 2's row only. When assigned, it shows the bingo progress,
+    /// capped at the goal, alongside the bingo text and is hidden alongside the battle text, while
+    /// buttonLabel keeps Go or Get. When left empty, the progress goes to buttonLabel.
+    /// </summary>
+    public UILabel progressLabel;
 
     public UILabel textLabel;
 
@@ -71,7 +79,8 @@
                 MissionConfirmation(SaveData.instance.data.begginer_mission2);
                 // States 0, 3 and 4 belong to the numeric goal of 10 bingos, so they show its
                 // text; states 1 and 2 show the battle text.
-                if (SaveData.instance.data.begginer_mission2 == 0 || SaveData.instance.data.begginer_mission2 == 3 || SaveData.instance.data.begginer_mission2 == 4)
+                bool isBingoGoal = SaveData.instance.data.begginer_mission2 == 0 || SaveData.instance.data.begginer_mission2 == 3 || SaveData.instance.data.begginer_mission2 == 4;
+                if (isBingoGoal)
                 {
                     textLabel.text = MainManager.instance.GetLanguageIsJapanese(false) ? "ステージでBINGOを10個作る" : "Make 10 bingo on normal stage";
                 }
@@ -79,9 +88,19 @@
                 {
                     textLabel.text = MainManager.instance.GetLanguageIsJapanese(false) ? "バトルに1回参加しよう" : "Battle mode playing.";
                 }
-                // Overwrites the Go or Get text set just above with unclamped progress: a bingo
-                // count of 7 shows "7/10" and a count of 12 shows "12/10".
-                buttonLabel.text = SaveData.instance.data.stage_bingoCount + "/10";
+                if (progressLabel != null)
+                {
+                    // The button keeps its Go or Get text. The progress is capped at the goal, so
+                    // a bingo count of 12 shows "10/10".
+                    progressLabel.gameObject.SetActive(isBingoGoal);
+                    progressLabel.text = Mathf.Min(SaveData.instance.data.stage_bingoCount, 10) + "/10";
+                }
+                else
+                {
+                    // Overwrites the Go or Get text set just above with unclamped progress: a bingo
+                    // count of 7 shows "7/10" and a count of 12 shows "12/10".
+                    buttonLabel.text = SaveData.instance.data.stage_bingoCount + "/10";
+                }
                 break;
             case 3:
                 MissionConfirmation(SaveData.instance.data.begginer_mission3);
